The bike page tests spend much of their time asleep. Every step that waits for the page checks once and then only every 50 ms, so a page that settles after a few milliseconds still costs a full interval, several times per test. A step should go on within a few milliseconds of the page being ready. Quicker checking must not let a test read a half-filled list or a page that is still loading. The ten-second limit, the silent timeout and every existing assertion should stay as they are.

The hot path here is WaitFor. Its loop calls done, sleeps 50 ms when the answer is false, and does so up to 200 times. Nearly every step that touches the page goes through it, so its interval sets a floor on how long each test takes, however quickly the page itself works.

A small example shows the cost. Say a step's condition becomes true 5 ms after the click. The present loop looks at 0 ms, sees false, and next looks at 50 ms, so about 45 ms are spent on nothing. If the condition comes true at 60 ms, the present loop returns at about 100 ms. Since the pages come from a listener on the same machine, short waits are probably the usual case, and those are the ones that fare worst.

The simplest cure is to turn 50 into 1. I don't want to do only that. A loop that looks a thousand times a second for a long wait takes turns away from the handlers it is waiting for, and a sleep of 1 ms can last much longer on some systems, so a count of tries would no longer mean ten seconds. I therefore let the pause grow from 1 ms by doubling, stop it at 10 ms, and measure the limit on the clock with Environment.TickCount.

With that, the looks fall nominally at 0, 1, 3, 7, 15, 25 ms and then every 10 ms. The condition that comes true at 5 ms is seen at 7 ms, and the one that comes true at 60 ms is seen at 65 ms. The overshoot is at most about 10 ms instead of 50, and it is smallest for the short waits.

I also consider waking on events, because the busy indicator and the collections raise change notifications. That would be quicker still, but the waiting thread would then wake in the middle of the handler that raised the event, which is the worst moment to start asserting. It would also depend on each property in a condition announcing its changes, and I can't take that for granted for every one of them. Polling with short pauses needs no such assumption.

Looking more often has a price: states that used to slip by between two looks can now be caught. The old interval hid this by luck more than by design. The clearest case is the wait for vm.cars.Count == 2 after a search. If the page fills the list one bike at a time, which is probably how it goes, then a search that wrongly yields three bikes passes through a count of two. A quick look could stop there, and Titles might read just the two expected bikes.

Two things deal with that. First, WaitFor asks for the condition to hold on two looks in a row, with the shortest pause between them. For a sequence of answers true, false, true, true, the present loop stops at the first true. The new one carries on past it and stops at the fourth look. A condition that is already true now costs a pause of about 1 ms where it cost none, which is small against what the other waits save. In the 5 ms example the return comes at about 8 ms.

Second, two looks 1 ms apart can't tell a slow load from a finished one, so the waits that depend on a load should also ask for the busy indicator to be hidden. The guide test already does this after its first search, by adding !busy.IsVisible to the condition. I put that pair into one helper, WaitForLoaded, which finds the indicator once per wait and not on every look, as the field lookup goes through reflection.

The wait in OpenPage needs it most. It takes Kilometers.Count > 0 as the sign that loading has finished, but that is already true after the first entry. A test that then selects index 2 of that list needs it to be complete. The same wait stands in the guide test after the guide is closed, so both get the stronger form. PickMake waits only for SelectedMake to be set, which says nothing about the bikes. It now also asks for a non-empty cars list and a finished load.

The sorted search has a weakness of its own. Its condition reads vm.cars[0] with no check that there is anything at index 0, so a look that lands while the list is empty throws instead of trying again. It would also be satisfied as soon as the first bike of a sorted list is in, while the assertion after it expects six prices. Asking for a count of 6 first, and for the load to be over, settles both. The expected prices and their order don't change.

After the first search the test asserts that the results stack is visible straight after the indicator hides. If the page shows the stack a moment later than it hides the indicator, a quick look could fall in between. I make the stack's visibility part of the wait and keep the assertion: a stack that never shows still fails the test, only after the time limit. In the model test I likewise add the count of six to the wait for SelectedModel, and the assertion on six stays.

The timeout keeps its meaning. When the condition never holds, WaitFor still returns without throwing after about ten seconds, and the assertions that follow report the failure. One difference is that the time spent in done now counts towards the limit, where the present loop only adds up its sleeps. A condition seen true for the first time right at the limit isn't confirmed, but the wait returns anyway and the assertions decide.

The subtraction of two TickCount values is safe when the counter wraps, because plain int arithmetic in C# doesn't check for overflow unless the project asks for it. That is probably the case here, but the project settings should be checked. A clock based on the date would bring its own trouble if the system time were adjusted during a run.

I want the new rules pinned by cases that don't measure time, since a test on milliseconds would fail on a busy machine. One feeds WaitFor the answers true, false, true, true and expects four looks; the present loop would make one. The other opens the page, shows the busy indicator by hand, hides it on the third look and expects the wait to end on the fourth. The speed itself I leave unpinned, as it can be read from the pauses.

@@ -67,14 +67,52 @@
             return (T)typeof(BikePage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
 
+        /// <summary>
+        /// The pauses between two looks of WaitFor and its time limit, in milliseconds.
+        /// </summary>
+        const int ShortestPause = 1;
+        const int LongestPause = 10;
+        const int LongestWait = 10000;
+
         static void WaitFor(Func<bool> done)
         {
-            // Gives up after 200 tries of 50 ms, about ten seconds, without throwing; a timeout
-            // shows only as the assertions that follow failing.
-            for (int i = 0; i < 200 && !done(); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Gives up after about ten seconds without throwing; a timeout shows only as the
+            // assertions that follow failing. The limit is taken from the clock, because a short
+            // sleep can last longer than asked.
+            int start = Environment.TickCount;
+            int pause = ShortestPause;
+            bool held = false;
+            while (Environment.TickCount - start < LongestWait)
+            {
+                if (done())
+                {
+                    // Looks this close together can catch the page halfway through a change, so
+                    // the state has to hold on two looks in a row.
+                    if (held)
+                    {
+                        return;
+                    }
+                    held = true;
+                    pause = ShortestPause;
+                }
+                else
+                {
+                    held = false;
+                }
+                Thread.Sleep(pause);
+                // A long wait looks less often and leaves the processor to the page's handlers.
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the state and for the busy indicator to hide, so a list that is still being
+        /// filled does not pass for a finished one.
+        /// </summary>
+        static void WaitForLoaded(BikePage page, Func<bool> done)
+        {
+            ActivityIndicator busy = Field<ActivityIndicator>(page, "BikeBusyIndicator");
+            WaitFor(() => done() && !busy.IsVisible);
         }
 
         static List<string> Titles(BikeSearchViewModel vm)
@@ -98,8 +136,9 @@
             BikePage page = (BikePage)AppTests.MenuPages(new App()).Find(p => p is BikePage);
             page.SendAppearing();
             BikeSearchViewModel vm = (BikeSearchViewModel)page.BindingContext;
-            // Kilometers is the list the tests take as the sign that loading has finished.
-            WaitFor(() => vm.Kilometers.Count > 0);
+            // Entries in Kilometers show that loading has begun to fill the lists, the hidden busy
+            // indicator that it has finished.
+            WaitForLoaded(page, () => vm.Kilometers.Count > 0);
             return page;
         }
 
@@ -172,7 +211,38 @@
         {
             BikeSearchViewModel vm = (BikeSearchViewModel)page.BindingContext;
             Field<Picker>(page, "MakePicker").SelectedIndex = index;
-            WaitFor(() => vm.SelectedMake != null);
+            // The make alone may be set before its bikes are there.
+            WaitForLoaded(page, () => vm.SelectedMake != null && vm.cars.Count > 0);
+        }
+
+        [Fact]
+        public void WaitForPassesOverAStateThatIsGoneAtTheNextLook()
+        {
+            bool[] states = { true, false, true, true };
+            int looks = 0;
+            WaitFor(() => states[looks++]);
+            // The first true does not last; the third and fourth looks agree.
+            Assert.Equal(4, looks);
+        }
+
+        [Fact]
+        public void WaitForLoadedGoesOnWhileThePageIsBusy()
+        {
+            BikePage page = OpenPage();
+            ActivityIndicator busy = Field<ActivityIndicator>(page, "BikeBusyIndicator");
+            busy.IsVisible = true;
+            int looks = 0;
+            WaitForLoaded(page, () =>
+            {
+                looks++;
+                if (looks == 3)
+                {
+                    busy.IsVisible = false;
+                }
+                return true;
+            });
+            // The third look is the first to find the page idle, the fourth confirms it.
+            Assert.Equal(4, looks);
         }
 
         [Fact]
@@ -193,17 +263,18 @@
             // that do the pickers fill.
             Assert.Empty(page.Navigation.ModalStack);
             Assert.NotEqual("", CrossSettings.Current.GetValueOrDefault("GuidePageLastPromptTime", ""));
-            WaitFor(() => vm.Kilometers.Count > 0);
+            WaitForLoaded(page, () => vm.Kilometers.Count > 0);
             Assert.Equal(new[] { "Ducati", "KTM" }, new[] { makes.ItemsSource[0].ToString(), makes.ItemsSource[1].ToString() });
 
             PickMake(page, 0);
             Button search = Field<Button>(page, "SearchButton");
             ActivityIndicator busy = Field<ActivityIndicator>(page, "BikeBusyIndicator");
+            StackLayout results = Field<StackLayout>(page, "BikeResultsStack");
             search.SendClicked();
-            // Waits for both the six results and the busy indicator to hide, so the results stack
-            // is checked after loading ends.
-            WaitFor(() => vm.cars.Count == 6 && !busy.IsVisible);
-            Assert.True(Field<StackLayout>(page, "BikeResultsStack").IsVisible);
+            // Waits for the results stack too, which may show a moment after the busy indicator
+            // hides.
+            WaitForLoaded(page, () => vm.cars.Count == 6 && results.IsVisible);
+            Assert.True(results.IsVisible);
             List<string> found = Titles(vm);
             Assert.Equal(6, found.Count);
             // With Ducati picked, the KTM bike is left out.
@@ -229,7 +300,8 @@
             search.SendClicked();
             // The new sort applies only after another search, so the test waits for the dearest
             // bike to come first.
-            WaitFor(() => vm.cars[0].PriceInt == 19990);
+            // The count comes first, as the list may be empty while it is filled again.
+            WaitForLoaded(page, () => vm.cars.Count == 6 && vm.cars[0].PriceInt == 19990);
             List<int> prices = new List<int>();
             foreach (Bike bike in vm.cars)
             {
@@ -346,7 +418,8 @@
             Assert.Equal(20000, vm.KilometerMax);
 
             Field<Button>(page, "SearchButton").SendClicked();
-            WaitFor(() => vm.cars.Count == 2);
+            // A longer list would pass through two bikes while it is filled.
+            WaitForLoaded(page, () => vm.cars.Count == 2);
             // Only two Ducati bikes in NSW are from 2016 on with at most 20000 km.
             Assert.Equal(new List<string> { "2018 Ducati Monster", "2021 Ducati Panigale" }, Titles(vm));
 
@@ -354,7 +427,7 @@
             // boxed decimal.
             Field<Picker>(page, "PriceMaxPicker").SelectedItem = 15000m;
             Field<Button>(page, "SearchButton").SendClicked();
-            WaitFor(() => vm.cars.Count == 1);
+            WaitForLoaded(page, () => vm.cars.Count == 1);
             // The 19990 Panigale is over the 15000 limit.
             Assert.Equal(new List<string> { "2018 Ducati Monster" }, Titles(vm));
         }
@@ -365,13 +438,13 @@
             BikePage page = OpenPage();
             BikeSearchViewModel vm = (BikeSearchViewModel)page.BindingContext;
             Field<Picker>(page, "ModelPicker").SelectedIndex = 1;
-            WaitFor(() => vm.SelectedModel == "Monster");
+            WaitForLoaded(page, () => vm.SelectedModel == "Monster" && vm.cars.Count == 6);
             // Choosing the model fills six results before any search; the search then narrows them
             // to the one Monster.
             Assert.Equal(6, vm.cars.Count);
 
             Field<Button>(page, "SearchButton").SendClicked();
-            WaitFor(() => vm.cars.Count == 1);
+            WaitForLoaded(page, () => vm.cars.Count == 1);
             Assert.Equal(new List<string> { "2018 Ducati Monster" }, Titles(vm));
         }
     }
